CreateSettingsDirectory can judge the executable's folder writable when it is not. An allow rule covering only part of the write rights is enough to pass the check, and so is a rule that only files and subfolders inherit. Creating or using UserSettings can then fail. An inherited-only deny rule also wrongly blocks a writable folder.

The folder should count as writable only when the user's roles together hold every write right on the folder itself, with no deny there. Callers will get the empty string for partly writable folders, and a path where only an inherited-only deny stood in the way.

The header says CreateSettingsDirectory hands back a UserSettings folder, creating it if missing, only when UserHasDirectoryAccessRights approves; otherwise it returns an empty string. So the quality of that answer decides whether the program tries to write beside the executable at all. A wrong yes is the costly case, because folder creation or a later save is then likely to be refused by the system, and the empty-string fallback that exists for this situation never gets used.

The first cause is the test on each rule. It keeps a rule when the bitwise AND of its rights and the requested rights is above zero, and the comment beside it says outright that a partial grant matches. But Write is a composite value: CreateFiles is 2, AppendData is 4, WriteExtendedAttributes is 16 and WriteAttributes is 256, which makes 278. One of those bits in an allow rule for a role the user holds sets isWriteAccess to true, and nothing records that the other bits were never granted.

The second cause is that the loop never looks at how a rule propagates. A folder's list can carry rules marked inherit-only, which are handed down to files and subfolders but have no effect on the folder that carries them. Today an inherit-only allow makes the folder look writable, and an inherit-only deny reaches the return false and makes it look read-only. Both are mistakes about the same question, namely what the user may do in this folder, so I want to settle them together.

The tempting small fix is to demand that a single rule contains all the requested rights. That would be wrong in the other direction, since Windows adds up the grants of all the groups a user belongs to. If one role grants CreateFiles and AppendData and another grants the two attribute rights, the user really does have Write. So I collect the matching part of each allow rule in a running value and set isWriteAccess by comparing that value with the full request. Another route is to write a probe file and see whether it works, but that leaves side effects in the program folder and abandons the rule check the method is built on.

Take a folder where the only matching rule allows WriteAttributes. Today 256 AND 278 gives 256, which is above zero, so the answer is true. With the running value, grantedRights becomes 256, which is not 278, and the answer is false. With the two-role split, the first rule brings the value to 6 and the flag stays false; the second adds 272, the value reaches 278 and the flag becomes true. An inherit-only allow for Modify gives true today and is skipped afterwards, so by itself it leaves the flag false.

Deny keeps its meaning for rules that do apply to the folder: any overlap with the request returns false at once, whatever has been gathered before. That fits the stricter test, because losing one write right already means the full set is not held. The inherit-only check therefore has to come before the rights are compared, so that it covers allow and deny rules alike. The comment about Deny speaks of a flag set by an earlier rule, and it needs rewording because an allow rule no longer sets the flag by itself.

There is one consequence to accept. A folder where the user may create subfolders but holds no other write right passes today, and creating UserSettings there could even succeed. It will now yield the empty string, including when UserSettings already exists from earlier use. I think that is right, since the call asks for Write as a whole, and the empty result is already part of the contract. Both versions of the Reports custom sheets code call CreateSettingsDirectory; they probably cope with an empty result, but that still has to be checked.

Tests should use temporary folders with rules set for the current user. They should pin down that a WriteAttributes-only grant is refused, that a grant split over two roles is accepted, that an inherit-only allow does not count, that an inherit-only deny does not block a full grant, and that a deny applying to the folder still wins over an allow. The header and the comment above the call need to state the stricter rule too, because the present header promises success on finding one allow rule.

@@ -2,9 +2,9 @@
  * Holds six report "include inactive" flags and stores them as XML through XmlSerializer: Save
  * writes the current instance to a file, and Read builds a new instance from one.
  * CreateSettingsDirectory returns a UserSettings folder beside the executable, creating it if
- * missing. It does so only when UserHasDirectoryAccessRights finds an allow rule for write rights
- * held by one of the current user's roles and no matching deny rule; otherwise it returns an empty
- * string.
+ * missing. It does so only when UserHasDirectoryAccessRights finds that the allow rules for the
+ * current user's roles together grant every write right on the executable's folder itself, and that
+ * no deny rule on that folder takes one of them away; otherwise it returns an empty string.
  */
 using System;
 using System.IO;
@@ -48,7 +48,8 @@
         {
             string settingsDir;
             string currentPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            // Check if current executable directory has write access
+            // Check that the user holds every right in Write on the executable directory itself.
+            // Rights that only its files and subfolders inherit do not count.
             if(UserHasDirectoryAccessRights(currentPath, FileSystemRights.Write))
             {
                 settingsDir = currentPath + "\\UserSettings";
@@ -66,6 +67,9 @@
         private static bool UserHasDirectoryAccessRights(string path, FileSystemRights accessRights)
         {
             bool isWriteAccess = false;
+            // The requested rights granted so far. Several rules can each supply a part of them,
+            // because a user holds the sum of what his roles are allowed.
+            FileSystemRights grantedRights = 0;
             try
             {
                 DirectoryInfo dInfo = new DirectoryInfo(path);
@@ -79,20 +83,28 @@
                     FileSystemAccessRule rule = reference as FileSystemAccessRule;
                     if (rule != null)
                     {
-                        // Any overlap of rights counts, so a rule granting only part of the
-                        // requested rights still matches.
-                        if ((rule.FileSystemRights & accessRights) > 0)
+                        // An inherit-only rule is handed down to files and subfolders but has no
+                        // effect on this directory, whether it allows or denies.
+                        if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                            continue;
+
+                        // Any overlap makes the rule relevant, but an Allow rule only counts for
+                        // the part of the requested rights that it covers.
+                        FileSystemRights matchingRights = rule.FileSystemRights & accessRights;
+                        if (matchingRights > 0)
                         {
                             var ntAccount = reference.IdentityReference as System.Security.Principal.NTAccount;
                             if (ntAccount != null)
                             {
                                 if (principal.IsInRole(ntAccount.Value))
                                 {
-                                    // A matching Deny returns false at once, even if an earlier
-                                    // Allow rule already set the flag.
+                                    // A matching Deny returns false at once, even if earlier
+                                    // Allow rules already granted all requested rights.
                                     if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
                                         return false;
-                                    isWriteAccess = true;
+                                    // Access is given only once every requested right is granted.
+                                    grantedRights |= matchingRights;
+                                    isWriteAccess = grantedRights == accessRights;
                                 }
                             }
                         }
